When the user switches the heat map on or changes its color scheme or scale, a fresh image should follow at once. Today that request is treated as fulfilled even when the render produces no image, and a request that arrives while an image is being rendered can be forgotten. In both cases the viewer keeps a blank or outdated picture until the regular display interval comes round. A requested image should stay owed until one has really gone out, without a render being tried on every single frame while there is nothing to draw.

The flag `_needToSendNewFlowImage` is what turns a request into an image outside the regular display interval. In `Process`, once an image is due or forced and display is on, the code calls `RenderJpeg`, raises a `HeatMapShowOnScreenEvent` if the result is not null, and then sets the flag to false either way. So the flag really records that a render was attempted, while the person waiting for the picture cares whether one was delivered.

The null check around the event shows that an empty result is an expected outcome. It probably happens when nothing has been accumulated yet, for instance because the first frames come with a null `map`. Take display on, the flag true, and a first call with `map` null where the render gives null: today no event is raised and the flag becomes false. The next call brings a usable map and accumulates it, but the flag is false, so unless `IsShowDue` happens to be true the viewer gets nothing.

The second weakness is the position of the clearing. It comes after the render and after `GenerateEvent`. The visualizer sends its color and show changes to the plugin as channel commands, and the host may well deliver those on a different thread from the one that runs `Process`; that still has to be checked. If a command raises the flag while `RenderJpeg` is busy with the old scheme, the assignment at the end wipes it out, and the new scheme waits for the interval.

Clearing the flag before the render closes that gap: a request raised during the render then survives for the next call. I clear it only when it is actually set, so an image that is merely due does not write to the flag at all. I also make the field volatile, so that a request from another thread is seen promptly. A lock around the whole step would be the heavier choice, and it would make a command wait for a JPEG to be encoded, which seems a poor trade for one boolean.

For the empty result, the simplest idea is to leave the flag set when no image comes out. I don't want that, because a set flag also lets frames past the early return when no sample is due, so every frame would try to render for as long as there is nothing to draw. A retry only makes sense once the accumulator has new input. I therefore keep a second field, `_retryFlowImageAfterMotion`, which holds the owed request and turns it back into a forced image right after the next `Accumulate`.

The owed marker is set before the render and cleared only after `GenerateEvent` returns. In the example above, the first call leaves the flag false and the marker true. The second call accumulates its map, raises the flag again and renders in that same call; if an image comes out, the event is raised and both fields end up false. The same order covers an exception from the render or the event: the marker stays true, so the request is tried again with the next motion sample rather than on the next frame as it is now.

Some cases fall out of this. If a regular due image goes out while a retry is owed, the marker is cleared, since the viewer has a current picture. If display is turned off in the meantime, the next accumulated map raises the flag and it simply waits, because rendering still sits behind `_saveHMData`. A due image that comes back empty without having been forced is not retried, exactly as today. `Initialize` resets the marker next to the other two fields, and the field comment has to describe the new moment of clearing.

A test should pin down the empty first render followed by a frame with motion, expecting exactly one event before the interval elapses. Another should change the scheme from inside the event handling and expect a second image on the next call. A third should feed frames with a null map and check that rendering is not attempted on each of them.

@@ -23,10 +23,16 @@
 	private HeatMapAccumulator _heatMapProcessor;
 	private HeatMapDataStore _databaseDump;
 	/// <summary>
-	/// Forces a render on the next Process call regardless of the display interval; it is cleared
-	/// only after a render attempt made while display is on.
-	/// </summary>
-	private bool _needToSendNewFlowImage;
+	/// Forces a render on the next Process call regardless of the display interval. It is cleared
+	/// just before a render attempt made while display is on, so that a request raised during the
+	/// render is kept for the next call. Volatile, as commands may arrive on another thread.
+	/// </summary>
+	private volatile bool _needToSendNewFlowImage;
+	/// <summary>
+	/// Set while a forced image is still owed because its render attempt sent nothing; the next
+	/// accumulated motion map turns it back into a forced image.
+	/// </summary>
+	private bool _retryFlowImageAfterMotion;
 	/// <summary>
 	/// Gates the display events; SetShowOnScreen sets it.
 	/// </summary>
@@ -41,6 +47,7 @@
 	{
 		_heatMapProcessor = new HeatMapAccumulator();
 		_needToSendNewFlowImage = true;
+		_retryFlowImageAfterMotion = false;
 		_saveHMData = false;
 		// When the settings are of another type, the decay stays at its default of 10 s and no
 		// data store is created.
@@ -61,22 +68,36 @@
 		if (!readyForMotionProcess && !_needToSendNewFlowImage)
 			return;
 		if (map != null && readyForMotionProcess)
+		{
 			_heatMapProcessor.Accumulate(map);
+			// An owed image is retried only when there is new motion to draw, not on every frame.
+			if (_retryFlowImageAfterMotion)
+			{
+				_retryFlowImageAfterMotion = false;
+				_needToSendNewFlowImage = true;
+			}
+		}
 		// IsShowDue is evaluated first and moves its timestamp forward even when display is off.
 		if (_heatMapProcessor.IsShowDue(curTime)
 		    || _needToSendNewFlowImage)
 		{
 			if (_saveHMData)
 			{
+				// The request is taken before rendering and stays owed until an image is sent.
+				if (_needToSendNewFlowImage)
+				{
+					_needToSendNewFlowImage = false;
+					_retryFlowImageAfterMotion = true;
+				}
 				using (var imageToShow = _heatMapProcessor.RenderJpeg())
 				{
 					if (imageToShow != null)
 					{
 						var showOnScreenEvent = new HeatMapShowOnScreenEvent(imageToShow);
 						GenerateEvent(showOnScreenEvent, false);
+						_retryFlowImageAfterMotion = false;
 					}
 				}
-				_needToSendNewFlowImage = false;
 			}
 		}
 
